The comparison details window always opens on the first document, whichever bidder it was opened for. Each bidder in a comparison brings its own document, so opening the second bidder shows that bidder's name over the first one's bill. Changing the bidder or document in the window afterwards leaves the other selection, and the bill list, where they were. The window should open on the chosen bidder's own document, and bidder, document and bill list should then move together. With no bidder, or one whose document is not among those offered, it should still open on the first document and keep that bidder choice.

The fault is in how the details window is filled before it opens. The layout gets Bidders and SelectedBidder from the call, then ZBDocuments, and then SelectedDocument as this.ZBDocuments.FirstOrDefault(). The bidder plays no part in that last step. The list view model gets the same first document, and the comment there presents this as the way the two stay in step.

They do agree with each other, but not with the bidder. In this program the comparison controller fills ZBDocuments with the Document of each compared bidder, so an entry in that collection is one particular bidder's bill rather than something shared by all of them. The first document is therefore right for the first bidder and wrong for every other one.

Take two bidders, A with docA and B with docB, so Bidders is A, B and ZBDocuments is docA, docB. Opening the details for B today leaves SelectedBidder at B, SelectedDocument at docA on the layout and docA on the list. A reviewer then reads A's items with B chosen as the bidder. Nothing fails, which makes it worse in a tender review, because the mismatch is easy to miss. After the change the same call ends with B, docB and docB.

The second half of the problem begins once the window is open. On the layout, SelectedDocument and SelectedBidder are plain auto-properties, so assigning one does nothing to the other, and nothing passes a later document choice on to the list. Correcting only the opening value would give a window that starts right and goes wrong at the first change of bidder. I want the rule to live in the layout, which owns both selections, and not in the method that opens it.

So the layout gets two small rules. When the bidder changes, it looks in ZBDocuments for that bidder's document and selects it if it is there. When the document changes, it looks in Bidders for the one whose document it is and selects that bidder. Both lookups compare with Equals, which is also null-safe, so they do not depend on the two collections holding the very same instance. I expect they do hold the same instances, since one is derived from the other.

Two setters that call each other need a clear stopping point. Each returns at once when it is given the reference it already holds, and the document rule also stops when the current bidder already owns the selected document. Choosing docB while A is selected sets the document, finds B, sets the bidder, and the bidder's rule then asks for docB again, which is already in place. The chain ends there with one change on each side.

The case without a bidder needs care. A command parameter that is not a Bidder arrives as null, and the window then opens with no bidder selected. If the document rule always chose an owner, setting the first document would quietly select A, which is a different result from today. The rule therefore acts only when a bidder is already selected. Opening with null still gives no bidder and docA, and the window stays without a bidder until someone picks one.

The order of assignments when opening matters for a similar reason. I set the collections first, then the first document, and the bidder last. At the moment the first document goes in, the fresh layout has no bidder, so nothing is pulled along. The bidder then moves the document to its own if it can. If its document is missing from ZBDocuments, the lookup finds nothing and the first document remains, with the requested bidder untouched. Setting the bidder first and falling back to the first document afterwards would replace the requested bidder with A in exactly that case.

I considered a single expression at the call site, picking the bidder's document or else the first. It is shorter and would fix the opening, but it leaves the later mismatch alone and puts knowledge of how bidders and documents pair up outside the layout. Binding the list directly to the layout would be another route, but that reaches into views whose bindings I would have to check first.

The list still has to hear about document changes. I give the layout an event of its own for that, and the opening method subscribes with a handler that copies SelectedDocument to the list. The event is raised after the bidder has been brought into line, so a handler that reads both selections sees a matching pair. The layout is resolved fresh on each call according to the comment beside the lookup, so handlers do not pile up on one instance, and the subscription lasts as long as that layout does.

I also turn ZBDocuments on the layout into a property that applies the bidder rule when the collection is replaced. Without that, setting the bidder before the documents would leave the document unselected, and anyone filling the layout in that order would meet the same trap. If the new collection lacks the bidder's document, the selection is left as it is. Bidders can stay a plain property, since it is only read when a document changes.

The three properties go through SetProperty, the base class helper that view models here already use, which probably raises the change notification for the calling property. That matters now that one selection can move because of the other: a bound selector has to learn that its value changed without the user touching it. Reading and assigning these properties looks the same to callers as before, apart from the linked movement this is meant to bring.

Some things I leave alone. An empty ZBDocuments still gives null as the document on both sides, because FirstOrDefault returns null and the bidder rule finds no match. A choice made inside the list itself does not travel back to the layout; whether that view offers such a choice still has to be checked, and it would need its own signal from the list. The comment claiming that both start on the first document becomes false, so it is rewritten with the new behaviour.

Tests can pin this down on the layout without a window. With A and B as above, selecting B must give docB, and then selecting docA must give A. With no bidder, selecting docB must leave the bidder null. A bidder whose document is not in the collection must leave both itself and the current document in place. Assigning ZBDocuments after the bidder must select that bidder's document. Finally, the change event should fire once per actual document change, with the bidder already matching when it does, and not at all when the same document is assigned again.

@@ -25,25 +25,84 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class CompareQdDetailsLayoutViewModel : ViewModel<ICompareQdDetailsLayoutView>
     {
-        /// <summary>
-        /// 子目标段
-        /// </summary>
-        public ObservableCollection<Document> ZBDocuments { get; set; }
+        private ObservableCollection<Document> zbDocuments;
+
+        /// <summary>
+        /// 子目标段. Replacing the documents selects the selected bidder's own document when it is
+        /// among the new ones.
+        /// </summary>
+        public ObservableCollection<Document> ZBDocuments
+        {
+            get
+            {
+                return this.zbDocuments;
+            }
+            set
+            {
+                SetProperty(ref this.zbDocuments, value);
+                FollowSelectedBidder();
+            }
+        }
 
         /// <summary>
         /// 投标人
         /// </summary>
         public ObservableCollection<Bidder> Bidders { get; set; }
 
-        /// <summary>
-        /// 选定的子目标段
-        /// </summary>
-        public Document SelectedDocument { get; set; }
-
-        /// <summary>
-        /// 选定的投标人
-        /// </summary>
-        public Bidder SelectedBidder { get; set; }
+        private Document selectedDocument;
+
+        /// <summary>
+        /// 选定的子目标段. While a bidder is selected, choosing another bidder's document selects
+        /// that bidder too.
+        /// </summary>
+        public Document SelectedDocument
+        {
+            get
+            {
+                return this.selectedDocument;
+            }
+            set
+            {
+                // The two selections set each other, so an unchanged value has to end the chain.
+                if (ReferenceEquals(this.selectedDocument, value))
+                {
+                    return;
+                }
+
+                SetProperty(ref this.selectedDocument, value);
+                FollowSelectedDocument();
+                // Raised last, so that handlers see the document together with its bidder.
+                SelectedDocumentChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raised after the selected document has changed, directly or through the bidder.
+        /// </summary>
+        public event EventHandler SelectedDocumentChanged;
+
+        private Bidder selectedBidder;
+
+        /// <summary>
+        /// 选定的投标人. Choosing a bidder selects its own document when that is one of ZBDocuments.
+        /// </summary>
+        public Bidder SelectedBidder
+        {
+            get
+            {
+                return this.selectedBidder;
+            }
+            set
+            {
+                if (ReferenceEquals(this.selectedBidder, value))
+                {
+                    return;
+                }
+
+                SetProperty(ref this.selectedBidder, value);
+                FollowSelectedBidder();
+            }
+        }
 
         /// <summary>
         /// 目录树
@@ -72,6 +131,49 @@
             var page = this.GetRequiredService<WindowService>();
             page.ShowDialog(this);
         }
+
+        /// <summary>
+        /// Selects the document of the selected bidder. The selection stays as it is when there is
+        /// no bidder or its document is not one of ZBDocuments.
+        /// </summary>
+        private void FollowSelectedBidder()
+        {
+            var own = this.selectedBidder?.Document;
+            if (own == null || this.zbDocuments == null)
+            {
+                return;
+            }
+
+            var match = this.zbDocuments.FirstOrDefault(d => Equals(d, own));
+            if (match != null)
+            {
+                this.SelectedDocument = match;
+            }
+        }
+
+        /// <summary>
+        /// Selects the bidder that the selected document belongs to. A window without a selected
+        /// bidder stays without one until a bidder is chosen.
+        /// </summary>
+        private void FollowSelectedDocument()
+        {
+            if (this.selectedBidder == null || this.selectedDocument == null || this.Bidders == null)
+            {
+                return;
+            }
+
+            if (Equals(this.selectedBidder.Document, this.selectedDocument))
+            {
+                return;
+            }
+
+            var match = this.Bidders.FirstOrDefault(b => Equals(b.Document, this.selectedDocument));
+            if (match != null)
+            {
+                this.SelectedBidder = match;
+            }
+        }
+
         /// <summary>
         /// The view that has the focus, the name of the current control's type, the header of the
         /// shown panel and the panels shown.
@@ -136,7 +238,7 @@
         {
             this.Ribbon.Owner = this;
             // A command parameter that is not a Bidder arrives as null, and the layout window then
-            // opens with no bidder selected.
+            // opens on the first document with no bidder selected.
             this.OpenDetailsCommand = new DelegateCommand((o) =>
             {
                 ShowDetails(o as Bidder);
@@ -289,6 +391,11 @@
             // each call gets a fresh layout.
             var p = this.GetRequiredService<CompareQdDetailsLayoutViewModel>();
             p.Bidders = this.Bidders;
+            p.ZBDocuments = this.ZBDocuments;
+            // The first document is only the starting point. The bidder is set after it, so that it
+            // moves the selection to its own document, and a bidder whose document is not in
+            // ZBDocuments stays selected on the first one.
+            p.SelectedDocument = this.ZBDocuments.FirstOrDefault();
             p.SelectedBidder = bidder;
 
             //创建 CompareQdDetailsViewModel 对象
@@ -299,12 +406,11 @@
             //创建 CompareQdListViewModel 对象
             var qdlist = p.GetViewModel<CompareQdListViewModel>();
             p.QdListView = qdlist.View;
-            p.ZBDocuments = this.ZBDocuments;
-            // Both the layout and the list start on the same first document, so the two stay in
-            // step. An empty ZBDocuments leaves both null.
-            p.SelectedDocument = this.ZBDocuments.FirstOrDefault();
+            // The list starts on the layout's document and follows it while the window is open. An
+            // empty ZBDocuments leaves both null.
             qdlist.ZBDocuments = this.ZBDocuments;
-            qdlist.SelectedDocument = this.ZBDocuments.FirstOrDefault();
+            qdlist.SelectedDocument = p.SelectedDocument;
+            p.SelectedDocumentChanged += (s, e) => qdlist.SelectedDocument = p.SelectedDocument;
 
             p.ShowDialog(this.Owner);
         }
